The tests that talk to a bank use a small local gateway, and that gateway hides its own failures. When the reply to a request cannot be produced, for instance because an expected form field is missing, the gateway falls silent. The caller gets no response, later requests go unanswered, and the test ends on a timeout or an unrelated error. We want a failing reply to be answered promptly, later requests to be served still, and the test to fail with the real cause. Existing checks must stay as they are, and the new behaviour needs its own test.

The gateway helper starts an HttpListener on a free loopback port and serves it from a background thread. The whole serving loop sits inside one try block whose catch takes every Exception and does nothing. That catch does two jobs. It ends the thread quietly when the listener is disposed, which is wanted, and it discards anything that goes wrong while a reply is being made, which is not.

The refund test that checks the signed text shows how this can go wrong. Its answer function returns the sign reply for a path ending in /sign, and otherwise the reqData field of the body. If the code under test ever sends a body such as a=1, ParseQueryString gives null for reqData, and Encoding.UTF8.GetBytes throws ArgumentNullException on that null. Control leaves the while loop, the empty catch swallows the exception, and the thread finishes.

At that point the response has been neither written nor closed, so the client waits for as long as its own limit allows. The listener itself is still open, so a further request is accepted at the socket level but nobody calls GetContext for it. The test then fails on a timeout, or on whatever the library makes of one, and nothing in that failure mentions reqData. A missing field is exactly the regression this test exists to catch, so it deserves a readable failure.

The cause is that closing down and failing are not told apart, and that the helper returns a bare HttpListener, which has nowhere to keep a failure. So I turn the helper into a small nested class that owns the listener, the thread, the address and the first failure. It keeps the name Gateway and the same answer function of path and body, so the tests read almost as before. The address becomes a property, which removes the out parameter and the separately declared url variable.

Inside the class the loop guards only GetContext with a catch that returns. An exception there means that the listener has been closed, so leaving is right. Handling one request moves into its own method, and whatever happens in it does not end the loop. An uncaught exception on a background thread would take the whole test process down, so both halves of that method are guarded: producing the reply, and sending it.

For the body a=1 the new lines behave differently. GetBytes still throws ArgumentNullException, but the exception is stored, the reply stays null, the status is set to 500 and the response is closed. The caller gets an answer straight away and the thread goes back to GetContext. When the using block ends, Dispose throws an InvalidOperationException whose message includes the stored one and whose inner exception is the ArgumentNullException.

For a good request nothing changes in what the bank sends. With a body whose reqData decodes to MIIB+k/9Qw==, the bytes of that text are written and the response is closed, as now, and no status is set. The fixed reply respCode=51&respMsg=declined also goes out as the same bytes. Only requests whose answer fails see a new result.

Throwing from Dispose needs a word, because it is usually discouraged: an exception thrown there replaces one already on its way out of the using block. Here that is what I want. If the answer has failed, the library probably fails too, on the 500 or on an empty body, and that second error is only a consequence. The alternative is a separate check method that each test calls at the end, but a test that has already thrown would never reach it, and the cause would be lost in the very case that matters.

Failures while sending are not recorded. If the client has hung up, writing may throw, but that says nothing about the answer, and the client's own result already tells the test what happened. Recording it could turn a test that passes today into a failing one. Likewise only the first failure is kept, since later ones are often follow-ups of it.

Dispose closes the listener before it looks at the stored failure, and waits for the serving thread to end. The wait has a limit of 5000 milliseconds so that a stuck answer function cannot hang the run. The field is volatile because one thread writes it and another reads it. The join also helps the two tests that copy the request into a local from within the answer function: they read that local after the using block, once the serving thread has finished.

All four tests that use the helper have to move to the class, because the old method goes away. Each one now builds a Gateway in its using statement and takes the address from bank.Url. Their inputs, their replies and their assertions stay as they are. The refund test with the certificate keeps its using block inside the try, so its finally still deletes the directory when Dispose throws.

The two-segment signing reply is served by a raw TcpListener in its own test and not through this helper. It has to control how the bytes are split over time, which HttpListener does not offer, so I leave it alone.

The new behaviour needs a test of its own, otherwise a later tidy-up could bring the silent catch back. The answer function throws a known FormatException on the first request, returns null on the second and gives the declined reply from the third on. I drive it through the back-end card payment, since the existing declined-payment test already shows that this call reaches the gateway and puts [51] in its message. Each order builds a fresh payment object, so nothing left over from a failed call can disturb the next one.

I wrap the first two orders in Record.Exception, because whether the library throws on a 500 or returns an error result is not what this test is about, and either should pass. The third order must contain [51], which pins that the gateway still serves after both a thrown and a null answer. Finally Dispose must throw an InvalidOperationException whose inner exception is the very FormatException from the first request, which pins both that the failure surfaces and that the first one wins.

@@ -106,44 +106,95 @@
             Assert.Contains("name='CommodityMsg' value='Tom&#39;s tea'", form);
         }
 
-        /// <summary>A bank's address on 127.0.0.1 for one test: answer(path, body) gives each request's reply.</summary>
-        private static HttpListener Gateway(Func<string, string, string> answer, out string url)
-        {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            new Thread(() =>
-            {
+        /// <summary>A bank's address on 127.0.0.1 for one test: answer(path, body) gives each request's reply.
+        /// An answer that throws or gives null is replied to with status 500, and Dispose throws the first such failure.</summary>
+        private sealed class Gateway : IDisposable
+        {
+            private readonly Func<string, string, string> answer;
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread serve;
+            private volatile Exception failure;
+
+            public Gateway(Func<string, string, string> answer)
+            {
+                this.answer = answer;
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                serve = new Thread(Serve) { IsBackground = true };
+                serve.Start();
+            }
+
+            public string Url { get; private set; }
+
+            public void Dispose()
+            {
+                listener.Close();
+                serve.Join(5000);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The gateway's answer failed: " + failure.Message, failure);
+                }
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        return; // the listener is closed
+                    }
+                    Reply(c);
+                }
+            }
+
+            private void Reply(HttpListenerContext c)
+            {
+                byte[] reply = null;
                 try
                 {
-                    while (true)
-                    {
-                        HttpListenerContext c = listener.GetContext();
-                        string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        byte[] reply = Encoding.UTF8.GetBytes(answer(c.Request.Url.AbsolutePath, body));
+                    string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    reply = Encoding.UTF8.GetBytes(answer(c.Request.Url.AbsolutePath, body));
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+                try
+                {
+                    if (reply == null)
+                    {
+                        c.Response.StatusCode = 500;
+                    }
+                    else
+                    {
                         c.Response.OutputStream.Write(reply, 0, reply.Length);
-                        c.Response.Close();
-                    }
+                    }
+                    c.Response.Close();
                 }
                 catch (Exception)
                 {
-                }
-            }) { IsBackground = true }.Start();
-            return listener;
+                    // the caller has hung up; its own result tells the test
+                }
+            }
         }
 
         /// <summary>An ICBC refund: the signing service's Base64 text (with '+', '/' and '=') reaches the bank as reqData unchanged.</summary>
         [Fact]
         public void IcbcRefundSendsTheSignedTextUnchanged()
         {
-            string url;
-            using (Gateway((path, body) => path.EndsWith("/sign") ? "<r><sign>MIIB+k/9Qw==</sign></r>" : HttpUtility.ParseQueryString(body)["reqData"], out url))
-            {
-                var pay = new ICBCPay(new ICBCBaseInfo { SignUri = url + "sign", NCuri = url.TrimEnd('/'), Id = "u1", Cis = "c1" });
+            using (var bank = new Gateway((path, body) => path.EndsWith("/sign") ? "<r><sign>MIIB+k/9Qw==</sign></r>" : HttpUtility.ParseQueryString(body)["reqData"]))
+            {
+                var pay = new ICBCPay(new ICBCBaseInfo { SignUri = bank.Url + "sign", NCuri = bank.Url.TrimEnd('/'), Id = "u1", Cis = "c1" });
                 CallBackInfo cb = pay.ICBC_Refund(new ICBCRefundInfo { PackageID = "p1", OrderNum = "20261213001", PayAmt = "100" });
                 Assert.Equal("MIIB+k/9Qw==", cb.Msg);
             }
@@ -153,14 +204,14 @@
         [Fact]
         public void MobileAlipayOrderWithoutTimeoutIsValidForTheDay()
         {
-            string url, reqData = null;
-            using (Gateway((path, body) =>
+            string reqData = null;
+            using (var bank = new Gateway((path, body) =>
             {
                 reqData = HttpUtility.ParseQueryString(body)["req_data"];
                 return "res_data=<direct_trade_create_res><request_token>T1</request_token></direct_trade_create_res>";
-            }, out url))
-            {
-                new MALiPay(new MAliBaseInfo { GATEWAY_NEW = url + "gateway?" }).MAli_Pay(new MAliPayInfo { Req_id = "r1", Out_trade_no = "20261213001", Subject = "Tea & Cake", Total_fee = "0.01" });
+            }))
+            {
+                new MALiPay(new MAliBaseInfo { GATEWAY_NEW = bank.Url + "gateway?" }).MAli_Pay(new MAliPayInfo { Req_id = "r1", Out_trade_no = "20261213001", Subject = "Tea & Cake", Total_fee = "0.01" });
             }
             var doc = new XmlDocument();
             doc.LoadXml(reqData);
@@ -206,14 +257,36 @@
         [Fact]
         public void DeclinedUnionPayBackPaymentIsAnError()
         {
-            string url;
-            using (Gateway((path, body) => "respCode=51&respMsg=declined", out url))
-            {
-                var pay = new UnionPay(new UnionBaseInfo { BackPayURL = url, MerId = "m1", SecurityKey = "k1" });
+            using (var bank = new Gateway((path, body) => "respCode=51&respMsg=declined"))
+            {
+                var pay = new UnionPay(new UnionBaseInfo { BackPayURL = bank.Url, MerId = "m1", SecurityKey = "k1" });
                 CallBackInfo cb = pay.Union_PayBack(new UnionPayInfo { OrderNumber = "20261213001", OrderAmount = 100, OrderTime = DateTime.Now });
                 Assert.Equal(SuccessType.Error, cb.Type);
                 Assert.Contains("[51]", cb.Msg);
             }
+        }
+
+        /// <summary>A gateway whose first answer throws and whose second is null still answers the third request, and Dispose throws the first failure.</summary>
+        [Fact]
+        public void FailedGatewayAnswerIsThrownByDispose()
+        {
+            int seen = 0;
+            var failed = new FormatException("no answer");
+            var bank = new Gateway((path, body) =>
+            {
+                seen++;
+                if (seen == 1)
+                {
+                    throw failed;
+                }
+                return seen == 2 ? null : "respCode=51&respMsg=declined";
+            });
+            Func<CallBackInfo> order = () => new UnionPay(new UnionBaseInfo { BackPayURL = bank.Url, MerId = "m1", SecurityKey = "k1" })
+                .Union_PayBack(new UnionPayInfo { OrderNumber = "20261213001", OrderAmount = 100, OrderTime = DateTime.Now });
+            Record.Exception(() => order());
+            Record.Exception(() => order());
+            Assert.Contains("[51]", order().Msg);
+            Assert.Same(failed, Assert.Throws<InvalidOperationException>(() => bank.Dispose()).InnerException);
         }
 
         /// <summary>A CMBC refund, sealed to the bank's certificate (written where CMBPay reads it), carries its refund time as yyyyMMddHHmmss,
@@ -234,13 +307,13 @@
             Directory.CreateDirectory("D:/支付接口/民生银行/公钥证书/测试环境");
             File.WriteAllBytes("D:/支付接口/民生银行/公钥证书/测试环境/2048new.cer",
                 cert.Generate(new Org.BouncyCastle.Crypto.Operators.Asn1SignatureFactory("SHA256WithRSA", key.Private)).GetEncoded());
-            string url, sent = null;
+            string sent = null;
             try
             {
-                using (Gateway((path, body) => { sent = body; return "cryptograph=x"; }, out url))
+                using (var bank = new Gateway((path, body) => { sent = body; return "cryptograph=x"; }))
                 {
                     Type cmb = typeof(PaymentLib.CMB.CMBPayInfo).Assembly.GetType("PaymentLib.CMB.CMBPay");
-                    object pay = Activator.CreateInstance(cmb, new PaymentLib.CMB.CMBBaseInfo { RefoundUri = url });
+                    object pay = Activator.CreateInstance(cmb, new PaymentLib.CMB.CMBBaseInfo { RefoundUri = bank.Url });
                     cmb.GetMethod("CMB_Refund").Invoke(pay, new object[] { new PaymentLib.CMB.CMBRefundInfo { RefundTime = new DateTime(2026, 12, 13, 9, 5, 7) } });
                 }
             }
